The downloader tests never check progress against a known content length. The only progress figures asserted are the single 0 % event of an unknown length and the final "100 4.88 KB" of the server run. The stop test builds its own Downloader by hand, records no events, and can only check the final state and the close count.

Tests should be able to stop a scripted download after a chosen number of progress events and assert the complete event list of that run. There should also be a case showing the percentages step evenly through a response whose length is known.

The shared `Download` helper turns every downloader event into a string: the state and reason, the file name and size, or the percentage and bytes so far. Because `StartDownload` runs on the calling thread, the list is complete when it returns, and a few tests assert on it exactly. The stop case cannot use the helper. It has to call `StopDownload` from inside the progress handler, and the helper offers no way to do that. So that case creates its own `Downloader` and wires a handler that stops at the first progress event. It then checks only `downloader.State` and `stopped.Closed`. It never shows which events came before the stop, or that none came after it.

Progress itself is also barely covered. The scripted unknown-length case gives one "0 100 Bytes" event. The server case only pins the last progress event, "100 4.88 KB", because HTTP chunking makes the events in between unpredictable. Nothing shows that a known length gives percentages that move with the bytes received. That is the main thing a progress event exists to report.

I will give `Download` an optional `stopAfterProgress` parameter, defaulting to 0. The progress handler keeps adding its string as today. When the parameter is positive, the handler also counts events and calls `downloader.StopDownload()` when the count reaches the requested number. This is the same thing the hand-built test does at the first event, so the situation is unchanged: a stop requested from a handler, as a caller on another thread would do.

A stopped run raises neither Completed nor Failed, so the list alone cannot show the state the downloader is left in. The hand-built test checks that state directly. I don't want to lose that check. When `stopAfterProgress` is positive, the helper appends "State " plus `downloader.State` after `StartDownload` returns. I considered returning the downloader alongside the list, or adding an inspection callback. Both would complicate every call for one case, and a trailing entry keeps the assertion a single array comparison. With the default of 0 nothing is appended. The server tests and existing scripted cases pass the file system positionally or not at all, so they get exactly the lists they get today.

The counter uses `++progressCount == stopAfterProgress`. `StopDownload` is therefore called once, at the chosen event, not again for any event that might follow. If the downloader did raise another progress event after the stop, it would show up in the list and fail the exact comparison. That is the point of sharpening the case.

For the percentages I will use four one-byte chunks against a content length of 4. `ScriptedRequest.Read` hands back one whole chunk per call. The unknown-length case shows one progress event for one chunk, so I expect one event per chunk. The values are 1, 2, 3 and 4 bytes of 4, which gives 25, 50, 75 and 100. These are exact, so the result does not depend on whether the downloader truncates or rounds. A length of 3 would give 33 for the first event, and I would rather not build an assertion on that. The formatted sizes follow the pattern the existing cases already show for small numbers, "100 Bytes" and "-1 Bytes", so four bytes read "4 Bytes". None of these values has a decimal separator, so the culture does not matter for these cases.

The full run is expected to give "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "50 2 Bytes", "75 3 Bytes", "100 4 Bytes", "Completed None". The saved file should hold bytes 1 to 4, and `Closed` should be 1 as in the unknown-length case. Today no test produces that sequence at all.

The existing stop case keeps its checks but goes through the helper. It currently scripts a length of 3 with three chunks and asserts only `DownloaderState.Downloading` and one close. It becomes four chunks of length 4 with `stopAfterProgress: 1`. The expected list is "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "State Downloading", and `Closed` stays asserted as 1. The state check survives as the last entry. In addition, the list now shows that the file information arrived, that exactly one chunk was reported, and that nothing followed.

A second stop at a later point shows that the count is honoured rather than the stop simply happening at the first event. With `stopAfterProgress: 2` the expected list is "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "50 2 Bytes", "State Downloading", with one close.

Ordering needs care. After a stop the downloader may well leave its file stream open, and every scripted request writes to the same setup.bin. A later run in the same folder could then hit a sharing violation. The hand-built stop case is already last in its test for that reason, probably, and the reworked one stays last. The new test runs the complete download first, with file and stream closed, and the stop at two events second. It uses its own temporary folder deleted in a finally block, the same pattern as the scripted test. I won't assert the file contents after a stop, because how much is flushed at that moment is the downloader's business and nothing here pins it down.

The header comment says `StartDownload` runs to the end on the calling thread and that the list is complete on return. A stopped run returns early but the list is still complete. I will add a sentence there about stopping after a chosen number of progress events and the trailing state entry, so readers of the helper know where that entry comes from. The comments in the old stop case are folded into the new one. "StopDownload from another thread, here the progress handler" stays true, and so does the remark that neither Completed nor Failed is raised.

No existing assertion is dropped or loosened. The new parameter is optional and the file's other callers are unaffected. The only changes in observed behaviour are inside the tests: one stop case now checks its whole event list, and two new scripted runs cover known-length progress and a later stop.

@@ -4,6 +4,8 @@
  * through HttpWebRequestProxy to a local UpdateServerRun or to scripted IHttpWebRequest fakes that
  * play the request, the response and the stream at once. StartDownload runs to the end on the
  * calling thread, so the event list is complete when it returns and its order can be asserted.
+ * A run can also be stopped from the progress handler after a chosen number of progress events;
+ * the state the downloader is left in is then added as the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,34 @@
     public class DownloaderTests
     {
         private static List<string> Download(string downloadPath, IHttpWebRequest request,
-                                             IFileSystemUtilities fileSystemUtilities = null)
+                                             IFileSystemUtilities fileSystemUtilities = null,
+                                             int stopAfterProgress = 0)
         {
             var events = new List<string>();
+            var progressCount = 0;
             // Without a replacement the real FileSystemUtilities is used; FullDisk is passed in to
             // make every write fail.
             var downloader = new Downloader(fileSystemUtilities ?? new FileSystemUtilities()) { DownloadPath = downloadPath };
             downloader.FileInformationArrivedEvent += (sender, e) => events.Add(e.FileName + " " + e.FileSize);
-            downloader.DownloadProgressChanged += (sender, e) => events.Add(e.ProgressPercentage + " " + e.TotalBytesDownloaded);
+            downloader.DownloadProgressChanged += (sender, e) =>
+            {
+                events.Add(e.ProgressPercentage + " " + e.TotalBytesDownloaded);
+                // A positive stopAfterProgress stops the download from the handler once that many
+                // progress events have been raised, as a caller on another thread would.
+                if (stopAfterProgress > 0 && ++progressCount == stopAfterProgress)
+                {
+                    downloader.StopDownload();
+                }
+            };
             downloader.StateChanged += (sender, e) => events.Add(e.DownloaderState + " " + e.FailedReason);
             downloader.StartDownload(request);
+            // A stopped run raises neither Completed nor Failed, so the state it is left in is
+            // added as the last entry.
+            if (stopAfterProgress > 0)
+            {
+                events.Add("State " + downloader.State);
+            }
+
             return events;
         }
 
@@ -135,13 +155,40 @@
                 Assert.Equal(new[] { 0, 1 }, dropped.Ranges);
 
                 // StopDownload from another thread, here the progress handler, ends the download quietly.
-                var stopped = new ScriptedRequest(3, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 });
-                var downloader = new Downloader(new FileSystemUtilities()) { DownloadPath = folder };
+                var stopped = new ScriptedRequest(4, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 }, new byte[] { 4 });
                 // The handler stops the download at the first progress event, so neither Completed
-                // nor Failed is raised and the state stays Downloading.
-                downloader.DownloadProgressChanged += (sender, e) => downloader.StopDownload();
-                downloader.StartDownload(stopped);
-                Assert.Equal(DownloaderState.Downloading, downloader.State);
+                // nor Failed is raised, no later progress follows and the state stays Downloading.
+                Assert.Equal(new[] { "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "State Downloading" },
+                             Download(folder, stopped, stopAfterProgress: 1));
+                Assert.Equal(1, stopped.Closed);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AKnownLengthRaisesOneProgressEventPerChunkAndStopsWhereAsked()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Four 1-byte chunks against a length of 4 raise one progress event per chunk, each
+                // a quarter further on, so the percentages are exact.
+                var whole = new ScriptedRequest(4, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 }, new byte[] { 4 });
+                Assert.Equal(new[] { "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "50 2 Bytes", "75 3 Bytes",
+                                     "100 4 Bytes", "Completed None" },
+                             Download(folder, whole));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(folder, "setup.bin")));
+                Assert.Equal(1, whole.Closed);
+
+                // Stopping at the second progress event lets two chunks through and raises nothing
+                // after them; this run comes last because a stopped file may be left open.
+                var stopped = new ScriptedRequest(4, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 }, new byte[] { 4 });
+                Assert.Equal(new[] { "Downloading None", "setup.bin 4 Bytes", "25 1 Bytes", "50 2 Bytes", "State Downloading" },
+                             Download(folder, stopped, stopAfterProgress: 2));
                 Assert.Equal(1, stopped.Closed);
             }
             finally
